When a debugger is attached, every message is silently redirected to one fixed developer address, and all To, Cc and Bcc recipients are dropped. The developer receiving it cannot tell who the mail was really meant for, which makes it hard to check recipient lists for alerts while debugging. When a message is redirected this way, the recipients it would normally have gone to should appear at the top of the message body, under a clear note that the message was redirected. Mail sent without a debugger attached must stay exactly as it is today.

Right now `SendMail` checks `System.Diagnostics.Debugger.IsAttached`. If it is true, it adds the fixed developer address to `ToRecipients` and skips the whole branch that splits `MailTo`, `MailCC` and `MailBCC`. The caller's recipient strings are then never used. The body is set later, unchanged, with `new MessageBody(BodyType.HTML, Body)`. So a redirected message carries no trace of its intended audience. Wrong recipient lists are exactly the kind of mistake a developer would want to catch while stepping through the service, and this behaviour hides them.

The fix is to keep the redirect as it is but, in that case only, put a short HTML block in front of the caller's body. The block says the message was redirected and lists the To, Cc and Bcc strings as the caller passed them. I considered putting the information in the subject instead. Subjects are short, though, and a Bcc list in a subject is awkward. The body is already HTML, so a small paragraph with a horizontal rule under it reads naturally and leaves the caller's content untouched below it.

I will read `Debugger.IsAttached` once into a local `redirected` and use that local for both the recipient choice and the body decision. Reading the property twice could give different answers if a debugger attaches partway through the call. A body that claims the message was redirected while it actually went to the real recipients would be misleading. The one local keeps the two decisions in step.

The block is built by a small private helper that returns a string, using a `StringBuilder` for the pieces. A second helper appends one labelled line and skips it when that list is null or empty. This matches how the send path already treats `MailCC` and `MailBCC` with `string.IsNullOrEmpty`, so a message with no Cc shows no empty "Cc:" line. The recipient strings are HTML-encoded with `System.Net.WebUtility.HtmlEncode` before they go into the HTML body. An address written with angle brackets, such as a display name form, would otherwise be swallowed as markup. I call `WebUtility` fully qualified, the same way the file already writes `System.Diagnostics.Debugger`. That avoids adding `using System.Net`, which could clash with names from the Exchange library. Only `using System.Text` is needed for `StringBuilder`. The header comment describes the debugger redirect, so it has to say that the intended recipients are now listed in the body.

Edge cases. The lists are shown verbatim and are not split, so a trailing semicolon or stray spaces appear exactly as the caller passed them. That is useful, because it shows what the non-debug path would have split. A null `MailTo` cannot reach the split under a debugger, and the helper skips it instead of failing, so the debug path still tolerates that as it does today. A null `Body` still works, since string concatenation treats null as empty. The retry in the catch block sends the same message object, so the note is there on the second attempt as well.

Take a MailTo of "ops;shipping", MailCC null, MailBCC "audit", and a Body of "<p>Scale offline</p>". Today, with a debugger attached, the developer gets a message whose body is just "<p>Scale offline</p>". With the change, the body starts with a paragraph saying the debugger redirected the message, followed by "To: ops;shipping" and "Bcc: audit" lines, a rule, and then "<p>Scale offline</p>". There is no Cc line. Without a debugger, both versions split "ops;shipping" into two To recipients, add "audit" as Bcc, and send the body unchanged.

Nothing a caller passes changes meaning. Both `SendMail` overloads keep their signatures, and the non-debug path is untouched apart from the recipient choice now reading the local.

A test should check that the helper produces lines only for non-empty lists, that it encodes a value such as "Name <x>" so the angle brackets become entities, and that the body is unchanged whenever `redirected` is false.

@@ -2,11 +2,13 @@
  * Sends an HTML email through Exchange Web Services, finding the endpoint by Autodiscover with
  * fixed credentials. The callback accepts an Autodiscover redirect only when it uses HTTPS.
  * Recipient arguments are semicolon-separated lists. While a debugger is attached, all To, Cc and
- * Bcc recipients are replaced by a single fixed address. Optional file attachments are added, and
+ * Bcc recipients are replaced by a single fixed address, and the intended recipients are listed in
+ * a note at the top of the body. Optional file attachments are added, and
  * Urgent raises the importance to High. A failed send is traced and retried once.
  */
 using System;
 
+using System.Text;
 using System.Net.Mail;
 using System.Diagnostics;
 using Microsoft.Exchange.WebServices.Data;
@@ -33,7 +35,9 @@
 
             EmailMessage msg = new EmailMessage(service);
             
-            if(System.Diagnostics.Debugger.IsAttached)
+            // Read once so the recipient redirect and the body note always agree.
+            bool redirected = System.Diagnostics.Debugger.IsAttached;
+            if(redirected)
                 msg.ToRecipients.Add("developer@company.example");
             else
             {
@@ -64,7 +68,10 @@
 
             msg.From = "noreply@company.example";
             msg.Subject = Subject;
-            msg.Body = new MessageBody(BodyType.HTML, Body);
+            string htmlBody = Body;
+            if (redirected)
+                htmlBody = DescribeIntendedRecipients(MailTo, MailCC, MailBCC) + Body;
+            msg.Body = new MessageBody(BodyType.HTML, htmlBody);
             
 
             if (Urgent)
@@ -79,6 +86,29 @@
                 msg.Send();
             }
         }
+
+        private static string DescribeIntendedRecipients(string MailTo, string MailCC, string MailBCC)
+        {
+            // Lists are shown as passed by the caller, without splitting, so any formatting
+            // problems in them remain visible to the developer.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p><b>Debugger attached - this message was redirected.</b><br/>");
+            AppendRecipientLine(sb, "To", MailTo);
+            AppendRecipientLine(sb, "Cc", MailCC);
+            AppendRecipientLine(sb, "Bcc", MailBCC);
+            sb.Append("</p><hr/>");
+            return sb.ToString();
+        }
+
+        private static void AppendRecipientLine(StringBuilder sb, string label, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+            sb.Append(label).Append(": ")
+              .Append(System.Net.WebUtility.HtmlEncode(addresses))
+              .Append("<br/>");
+        }
+
         private static bool RedirectionUrlValidationCallback(string redirectionUrl)
         {
             bool result = false;
